Serialize in SchemaDefCodeDomSerializer spells out the same two jobs several times. The resource name for an XML property is put together by hand for each component type, and the statement that loads the XML back is built twice from almost identical code. The property names are repeated as string literals in both jobs, so a mistake in one copy would leave a form whose saved XML and generated code disagree. Please remove the duplication so that each job is described once. The resource names, the values written, the generated statements and their order must all stay exactly as they are.

Serialize does two things for a component that has a site name. First it writes one or two XML strings to resources through SerializeResource, and then it adds one or two assignment statements that load those strings back. Both jobs are driven by the same pair of property names, SerializedSchemaXML and SerializedDesignTimeOptionsXML. The code never says so, because each name is typed again as a literal wherever it is needed.

The resource side has four SerializeResource calls. Each one concatenates valueAsAComponent.Site.Name with a literal that starts with a dot, and three of those literals are the same ".SerializedSchemaXML". The C1SchemaDef branch also casts valueAsAComponent twice in a row with as, although the condition above has just tested the type. The rule for the resource name is only explained in a comment inside that first branch, while the other two branches rely on it silently.

The statement side is worse. The block for the schema creates an invocation, a this reference, a property reference for the component, a property reference for the XML property and a CodeAssignStatement. The block for the design time options does all of that again, reassigning the same locals and introducing assignStatement2. Only two strings differ between the two blocks, namely the loading method and the property. A reader has to compare both blocks carefully to be sure of that.

The real weakness is that the resource name and the assignment target have to agree, and nothing ties them together. If someone changes or mistypes one literal, the compiler accepts it, and the result is a form whose resources hold the XML under one name while the code expects another. I therefore want two private constants, SchemaXmlProperty and DesignTimeOptionsXmlProperty, used by both jobs. They hold the names without the dot, because the assignment needs the bare property name.

For the resources I add a small private method, SerializeXmlResource, which takes the component, the property name and the value. It joins the site name, a dot and the property name, and passes the result to SerializeResource. The comment about the naming rule moves there, since that is now the only place where the rule is applied. I type the value parameter as object, because the method only hands it on and has no reason to care what the property returns.

For the statements I turn the private three-argument SerializeToReferenceExpression into CreateLoadStatement, which returns the complete CodeAssignStatement. The old method returns a method invocation, yet it shares its name with the two-argument method it calls, which returns a reference to the component. That is easy to misread. Since the invocation is only ever the right-hand side of one of these assignments, building both sides in one method is simpler than keeping a separate helper for each half.

Inside CreateLoadStatement I use the CodeMethodInvokeExpression constructor that takes a target, a method name and the parameters. It builds the CodeMethodReferenceExpression itself, so the resulting tree matches what the present code assembles with an explicit method reference and three Parameters.Add calls. The arguments keep their order: the resources variable, the site name as a literal, and a this reference. I also create a separate this reference for the assignment target, as happens today, so no node is shared between the two sides.

I consider going further and having one method both write a resource and add its statement. That would be shorter for C1SchemaDef, but it would interleave the work: schema resource, schema statement, options resource, options statement. Today all resource writes come before the first reference expression is requested from the manager. I prefer to keep that sequence, because a designer serialization manager carries state and I gain little by disturbing it. So the two phases stay separate in Serialize.

There is also a case that a tidier version could easily change. The first assignment is added without any type test, so a sited component that is none of the three types still gets a SerializedSchemaXML assignment even though no resource is written for it. Whether such a value ever reaches this serializer still has to be checked, and it probably does not. This task is about duplication only, so I leave that statement unconditional instead of moving it into the type branches.

The test for C1SchemaDef appears twice, once for the resources and once for the second assignment. I take the result of value as C1SchemaDef once, at the top, and compare it with null in both places. The present code tests valueAsAComponent, but that is the same object as value whenever the conversion to IComponent succeeds, so the answer is the same. The table and connection branches need their type only once each, so a direct cast in the call is enough and the two xmlCollection locals go away.

Take a C1SchemaDef whose site name is c1SchemaDef1. The present lines write the resources c1SchemaDef1.SerializedSchemaXML and c1SchemaDef1.SerializedDesignTimeOptionsXML, then add an assignment to this.c1SchemaDef1.SerializedSchemaXML from GetSchemaFromResources and one to this.c1SchemaDef1.SerializedDesignTimeOptionsXML from GetDesignTimeOptionsFromResources. In C# each call receives resources, "c1SchemaDef1" and this. The new lines give the same two resource names and the same two statements in the same order. For a C1ExpressTable sited as table1, both versions write only table1.SerializedSchemaXML and add only the first assignment.

Failure behaviour deserves a look too. The variable statements comes from an as conversion, so it is null if the base serializer returns something other than a CodeStatementCollection, and statements.Add then throws a NullReferenceException. That still happens at the same point, after the resources are written and the load expression is built, because the argument of Add is evaluated before the call. I do not add a guard, since that would be a change in behaviour and not a simplification.

A test should pin down the output and not the helpers. With a stub manager and a sited component of each type, it should check the exact resource names and values, the number of statements added after the base ones, and for each statement the target property, the method name and the three arguments in order. The C1SchemaDef case matters most, because it is the only one with two resources and two assignments. Nothing outside this class needs to change, because the method that I replace is private and everything I introduce is private as well.

@@ -20,6 +20,11 @@
 	/// </summary>
 	public class SchemaDefCodeDomSerializer : System.ComponentModel.Design.Serialization.CodeDomSerializer
 	{
+		// Names of the XML properties. Each one is used both in the resource name and as the
+		// target of the generated assignment, so the two always agree.
+		private const string SchemaXmlProperty = "SerializedSchemaXML";
+		private const string DesignTimeOptionsXmlProperty = "SerializedDesignTimeOptionsXML";
+
 		/// <summary>
 		/// Override Deserialize method referencing to old model with CodeDomSerializer
 		/// </summary>
@@ -41,6 +46,7 @@
 		public override object Serialize(IDesignerSerializationManager manager, object value)
 		{
 			IComponent valueAsAComponent = value as IComponent;
+			C1SchemaDef schemaDef = value as C1SchemaDef;
 
 			// Object to statements
 			object obj = GetSerializer(manager).Serialize(manager, value);
@@ -53,47 +59,38 @@
 			CodeStatementCollection statements = obj as CodeStatementCollection;
 
 			// Serailize to .Net Resources
-			if (valueAsAComponent is C1SchemaDef)
+			if (schemaDef != null)
 			{
-				// Resource names are the site name plus the property name, such as
-				// c1SchemaDef1.SerializedSchemaXML.
-				SerializeResource(manager, valueAsAComponent.Site.Name + ".SerializedSchemaXML", (valueAsAComponent as C1SchemaDef).SerializedSchemaXML);
-				SerializeResource(manager, valueAsAComponent.Site.Name + ".SerializedDesignTimeOptionsXML", 
-					(valueAsAComponent as C1SchemaDef).SerializedDesignTimeOptionsXML);
+				SerializeXmlResource(manager, valueAsAComponent, SchemaXmlProperty, schemaDef.SerializedSchemaXML);
+				SerializeXmlResource(manager, valueAsAComponent, DesignTimeOptionsXmlProperty, schemaDef.SerializedDesignTimeOptionsXML);
 			}
 			else if (valueAsAComponent is C1ExpressTable)
 			{
-				C1ExpressTable xmlCollection = valueAsAComponent as C1ExpressTable;
-				SerializeResource(manager, valueAsAComponent.Site.Name + ".SerializedSchemaXML", xmlCollection.SerializedSchemaXML);
+				SerializeXmlResource(manager, valueAsAComponent, SchemaXmlProperty, ((C1ExpressTable)value).SerializedSchemaXML);
 			}
 			else if (valueAsAComponent is C1ExpressConnection)
 			{
-				C1ExpressConnection xmlCollection = valueAsAComponent as C1ExpressConnection;
-				SerializeResource(manager, valueAsAComponent.Site.Name + ".SerializedSchemaXML", xmlCollection.SerializedSchemaXML);
+				SerializeXmlResource(manager, valueAsAComponent, SchemaXmlProperty, ((C1ExpressConnection)value).SerializedSchemaXML);
 			}
 
 			// Add code line to read back from resouce to new object
-			CodeExpression invokeExpression = SerializeToReferenceExpression(manager, valueAsAComponent, "GetSchemaFromResources");
-			CodeThisReferenceExpression thisReference = new CodeThisReferenceExpression();
-			CodePropertyReferenceExpression compPropRef = new CodePropertyReferenceExpression(thisReference, valueAsAComponent.Site.Name);		
-			CodePropertyReferenceExpression variable = new CodePropertyReferenceExpression(compPropRef, "SerializedSchemaXML");
-			CodeAssignStatement assignStatement = new CodeAssignStatement(variable, invokeExpression);
-			statements.Add(assignStatement);
+			statements.Add(CreateLoadStatement(manager, valueAsAComponent, SchemaXmlProperty, "GetSchemaFromResources"));
 
 			// Only C1SchemaDef gets the second assignment, which matches the second resource
 			// written for it above.
-			if (valueAsAComponent is C1SchemaDef)
+			if (schemaDef != null)
 			{
-				// Add code line to read back from resouce to new object
-				invokeExpression = SerializeToReferenceExpression(manager, valueAsAComponent, "GetDesignTimeOptionsFromResources");
-				thisReference = new CodeThisReferenceExpression();
-				compPropRef = new CodePropertyReferenceExpression(thisReference, valueAsAComponent.Site.Name);		
-				variable = new CodePropertyReferenceExpression(compPropRef, "SerializedDesignTimeOptionsXML");
-				CodeAssignStatement assignStatement2 = new CodeAssignStatement(variable, invokeExpression);
-				statements.Add(assignStatement2);
+				statements.Add(CreateLoadStatement(manager, valueAsAComponent, DesignTimeOptionsXmlProperty, "GetDesignTimeOptionsFromResources"));
 			}
 
 			return statements;
+		}
+
+		// Writes one XML property of a sited component to resources. The resource name is the
+		// site name plus the property name, such as c1SchemaDef1.SerializedSchemaXML.
+		private void SerializeXmlResource(IDesignerSerializationManager manager, IComponent comp, string propertyName, object xml)
+		{
+			SerializeResource(manager, comp.Site.Name + "." + propertyName, xml);
 		}
 
 		// Helper
@@ -103,22 +100,22 @@
 			return (System.ComponentModel.Design.Serialization.CodeDomSerializer)manager.GetSerializer(typeof(System.ComponentModel.Component), typeof(System.ComponentModel.Design.Serialization.CodeDomSerializer));
 		}
 
-		// Helper
-		private System.CodeDom.CodeExpression SerializeToReferenceExpression(System.ComponentModel.Design.Serialization.IDesignerSerializationManager manager, IComponent comp, string methodName)
+		// Creates the statement that loads one XML property back from resources. It assigns the
+		// result of calling methodName on the component to this.<site name>.<propertyName>.
+		private CodeAssignStatement CreateLoadStatement(IDesignerSerializationManager manager, IComponent comp, string propertyName, string methodName)
 		{
 			// The arguments are the resources variable, the site name as a string literal and a
-			// this reference, in that order; the method's target comes from the base two-argument
+			// this reference, in that order; the method's target comes from the base
 			// SerializeToReferenceExpression for the component.
-			CodeVariableReferenceExpression resources = new CodeVariableReferenceExpression("resources");
-			CodePrimitiveExpression newObjName = new CodePrimitiveExpression(comp.Site.Name);
-			CodeThisReferenceExpression format = new CodeThisReferenceExpression();
-			CodeExpression qType = SerializeToReferenceExpression(manager, comp);
-			CodeMethodReferenceExpression method = new CodeMethodReferenceExpression(qType, methodName);
-			CodeMethodInvokeExpression createNameExp = new CodeMethodInvokeExpression(method);
-			createNameExp.Parameters.Add(resources);
-			createNameExp.Parameters.Add(newObjName);
-			createNameExp.Parameters.Add(format);
-			return createNameExp;
+			CodeExpression compRef = SerializeToReferenceExpression(manager, comp);
+			CodeMethodInvokeExpression loadCall = new CodeMethodInvokeExpression(compRef, methodName,
+				new CodeVariableReferenceExpression("resources"),
+				new CodePrimitiveExpression(comp.Site.Name),
+				new CodeThisReferenceExpression());
+
+			CodePropertyReferenceExpression compPropRef = new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), comp.Site.Name);
+			CodePropertyReferenceExpression xmlPropRef = new CodePropertyReferenceExpression(compPropRef, propertyName);
+			return new CodeAssignStatement(xmlPropRef, loadCall);
 		}
 	}
 }
